The options window works out some of its contents only once, when the window object first starts. If that window is hidden and later opened again, it can still offer "Connect" to a player who has since logged in to Facebook, hide the paytable button inside a slot machine because it was first opened in the lobby, or keep the contact button hidden from someone who has become a payer. Each time the options window opens, these three should match the player's situation at that moment. What a first opening shows should stay as it is.

Start sets three things from state that moves during a session: the paytable button from UiManager's _parentState, the contact button from Brain's IsPayer, and the Facebook label from SocialNetworkFacebook._loggedIn. Unity runs Start once per object, so those values are a snapshot of the first opening. OnBeforeShow, whose name says it runs ahead of a showing, is overridden here with an empty body, so nothing brings the snapshot up to date.

This matters because the window object is probably reused. UiManager checks whether OptionsScreen.instance is null and builds its window request from that same instance, which reads like "create it only if there isn't one". I still have to confirm that hiding leaves the object alive, since that belongs to the window base class. If some route does destroy it, the next window gets a fresh Start and the extra refresh merely repeats the same assignments.

Take a player who opens options in the lobby while logged out. Start evaluates _parentState == UiState.SlotMachine as false and hides the paytable button, and the label becomes "Connect". The player closes the window, logs in elsewhere, enters a machine and opens options again. Today nothing is recomputed: no paytable button, and the label still says "Connect". With the refresh in OnBeforeShow, the comparison is now true so the button appears, and _loggedIn is true so the label reads "Connected". The reverse trip works too: a window first opened in a machine and reopened in the lobby loses its paytable button, and a logout turns the label back to "Connect".

I want the three assignments in one private method, RefreshForCurrentState, called from both Start and OnBeforeShow. Moving them wholly into OnBeforeShow would be shorter, but it would make the first opening depend on when the base class calls that hook relative to Start, and on whether every route to a visible window goes through it. Keeping the call in Start, at the same point after the data callback is registered, means a first opening ends up with the values it gets now. The method only sets visibility and text from current values, so running it twice in a row is harmless.

Another option would be for the window to listen for login, purchase and state changes. That needs events from three different singletons plus matching unsubscription, all to keep a hidden window current. Reading the values just before showing is enough, because what matters is what the player sees on opening.

I leave the rest of Start where it is. The version text doesn't change while the game runs, so once is enough. The support badge update goes to LobbyTopBar, and I don't know what that call costs or triggers, so I won't make it run on every opening as part of this. The header comment does need mending, since it says the buttons are set on Start and would no longer tell the whole story.

The label also has a second writer: the Facebook success handler assigns "Connected" directly behind its own null check. I'd rather have both wordings in one small method, SetFacebookLabel, which takes the connected state as an argument. The handler passes true instead of rereading _loggedIn, because I can't be sure that flag is already set when the callback fires, and a reread could leave "Connect" on screen right after a successful login. SafeSetText is already called on this same field without a guard in Start, so it presumably tolerates an unassigned label, as the explicit check does now.

A test should keep one window instance, show it, change the state, and show it again without letting Start rerun. It should pin the paytable button for lobby to machine and back, the contact button when IsPayer goes from false to true, and the label in both directions. It should also check a first showing against today's results. One thing to check by hand is that _parentState already holds the right value when OnBeforeShow runs; if it is updated later, the paytable button would still lag on a reopened window.

@@ -1,6 +1,8 @@
 /*
- * Drives the options window. On Start it shows or hides buttons by game state, payer status and
- * admin rights, and registers LoadFromSavedData with DataPersister. LoadFromSavedData sets the
+ * Drives the options window. On Start and again before each show it sets the paytable button, the
+ * contact button and the Facebook label from the current game state, payer status and login. Start
+ * also shows the debug buttons to admins and registers LoadFromSavedData with DataPersister.
+ * LoadFromSavedData sets the
  * sound, music, graphics and notification toggles from saved data and hooks their handlers. Each
  * handler writes the new setting and applies it to audio, graphics or notifications, and the sound
  * and music handlers also upload a tracking event. Button callbacks mostly hide the window and
@@ -53,13 +55,9 @@
     void Start()
     {
         DataPersister.instance.AddOnDataLoadedCallback(this.LoadFromSavedData);
-        // The paytable button shows only while the parent UI state is the slot machine, and the
-        // contact button only for payers.
-        FCUtils.SafeSetStatus(this._paytableButton, UiManager.instance._parentState == UiState.SlotMachine);
-        FCUtils.SafeSetStatus(this._contactUsButton, Brain.instance.IsPayer());
-
-        var label = SocialNetworkFacebook._loggedIn ? "Connected" : "Connect";
-        TextBoxProxy.SafeSetText(this._fbConnectButtonText, label);
+        // Also called from OnBeforeShow; calling it here keeps the first opening independent of
+        // which of the two runs first.
+        this.RefreshForCurrentState();
         TextBoxProxy.SafeSetText(this._version, AppVersion.fullVersionStr);
 
         LobbyTopBar.instance.UpdateCustomerSupportBadgeCount();
@@ -88,6 +86,28 @@
 
     protected override void OnBeforeShow()
     {
+        // Start does not run again when the same window is reopened, and by then the player may
+        // have logged in, paid, or moved between the lobby and a slot machine.
+        this.RefreshForCurrentState();
+    }
+
+    /// <summary>
+    /// Sets everything in the window that depends on state which can change between two openings.
+    /// Safe to call repeatedly.
+    /// </summary>
+    void RefreshForCurrentState()
+    {
+        // The paytable button shows only while the parent UI state is the slot machine, and the
+        // contact button only for payers.
+        FCUtils.SafeSetStatus(this._paytableButton, UiManager.instance._parentState == UiState.SlotMachine);
+        FCUtils.SafeSetStatus(this._contactUsButton, Brain.instance.IsPayer());
+
+        this.SetFacebookLabel(SocialNetworkFacebook._loggedIn);
+    }
+
+    void SetFacebookLabel(bool connected)
+    {
+        TextBoxProxy.SafeSetText(this._fbConnectButtonText, connected ? "Connected" : "Connect");
     }
 
     protected override void OnBeforeHide()
@@ -264,8 +284,8 @@
                 (firstName, id) =>
                 {
                     ZENLANIX.Debug.Log("Sidebar: FB connect success! firstName=" + firstName + ", id=" + id);
-                    if (_fbConnectButtonText != null)
-                        _fbConnectButtonText.text = "Connected";
+                    // Passes true rather than rereading _loggedIn, which may not be set yet here.
+                    this.SetFacebookLabel(true);
                 },
                 (s) =>
                 {
